Rebuilding a hydraulic report throws away the root document's children before it is known whether the report can be built at all. If the document holds no report, or its pattern cannot be obtained, the user loses the existing per-network documents and gets no rebuilt report in return. In those two cases the old children should stay in place, and successful rebuilds should work as they do now.

BuildDocument begins its work by calling CloseAllDocument and Document.Children.Clear(). Only after every network has gone through ProcessNetwork does it ask whether Document.Object is a ReportDocument, and GetPattern() is called later still, as an argument to the builder. Both are preconditions of the build, yet both are looked at once the destructive step is over. The comment above the closing call even says that it happens before the ReportDocument check, so the order is stated but does the user no good.

Take a root with two child documents whose Object is not a ReportDocument. Under the present lines the children are closed, the collection goes to zero, ProcessNetwork runs for each network, and then the method returns silently without building or saving anything. With the new order it returns at the first check and the two children are still there. Take next a proper report for which GetPattern() throws FileNotFoundException. Today the two old children are gone by the time the exception is raised, and whatever ProcessNetwork has created sits under a root report that was never rebuilt. With the new order the exception leaves the method's try block before CloseAllDocument, so the count stays at two and no network is processed.

I considered collecting the rows first and clearing the children only at the end, which would protect against more failures. That does not fit: ProcessNetwork in some subclasses, the balancing report among them, asks for a path for a network's own document and probably adds that document under the root, so a late Clear() would wipe the fresh children. Putting the old children back from an error handler is no better, because they have already been closed. Moving just the two preconditions ahead is the smaller step and leaves the clear-then-fill order alone.

The ReportDocument test stays in its later place as well. CloseAllDocument receives the root itself, and I have not established whether it can affect what Document.Object returns afterwards. Holding on to a reference taken before closing could therefore mean writing into a stale object, so the early test only decides whether to go on, and the report to fill is still read after closing. The pattern is fetched once per build as before and kept in a local. A failure inside the builder or inside ProcessNetwork still comes after the children are cleared; this change does not cover that. It also remains to be checked that a missing pattern file surfaces in GetPattern() and not only once the builder reads it.

Tests should pin down three things: a root without a ReportDocument keeps its children and never reaches ProcessNetwork; a GetPattern() that throws FileNotFoundException keeps them too; and a normal build still clears the old children before the first network is processed, then fills and saves the report. The file's opening comment describes the old sequence, so it has to follow, as does the comment above the closing call.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds report documents of type TReport from calculated heating networks. DoImpl gets networks
  * from the injected calculator and passes them to BuildDocument, which acts only on a root
- * document. BuildDocument closes and removes the root's children, then collects for each network
- * an optional header row followed by the rows from ProcessNetwork. It then builds the report from
- * the pattern and saves it. Subclasses supply the header row and the per-network rows. Document
+ * document. BuildDocument first makes sure that the root holds a report and gets the pattern. If
+ * either fails, the root's children are left alone. It then closes and removes those children and
+ * collects for each network an optional header row followed by the rows from ProcessNetwork. Last,
+ * it builds the report from the pattern and saves it. Subclasses supply the header row and the
+ * per-network rows. Document
  * and DocumentObject must be set before a build, and the BuildAllDocuments methods set them for
  * each TReport document in the current project.
  */
@@ -86,8 +88,15 @@
                 return;
             try
             {
-                // Old child documents are closed and removed first, so each build recreates them
-                // instead of adding to them. This happens before the ReportDocument check below.
+                // What the build cannot do without is checked before any child document is touched.
+                // A root without a report ends the build here, and an error while getting the
+                // pattern leaves the try block here. The old children stay in place in both cases.
+                if (!(Document.Object is ReportDocument))
+                    return;
+                var pattern = GetPattern();
+
+                // Old child documents are closed and removed before the networks are processed, so
+                // each build recreates them instead of adding to them.
                 CloseAllDocument(Document);
                 Document.Children.Clear();
 
@@ -104,9 +113,11 @@
                     rings.AddRange(ProcessNetwork(network));
                 }
 
+                // The report is read again here and not kept from the check above, because
+                // CloseAllDocument has been called on the root document since then.
                 if (!(Document.Object is ReportDocument report))
                     return;
-                report.Report = GetDocBuilder().BuildDocument(rings, GetPattern(), DocumentTypeName);
+                report.Report = GetDocBuilder().BuildDocument(rings, pattern, DocumentTypeName);
                 report.OnChange();
                 SaveDocument();
             }
